The statistics form forgets everything each time it is opened. The date range always goes back to the last seven days, and every statistic starts unticked. Someone who makes the same report for several periods, or who wants to run one again after a small correction, has to pick it all again.

When the form is opened again while the program is running, the statistics ticked for the last report should be ticked again. The date range of that report should come back too, but only on the same day. On a later day the usual seven days up to today should apply.

BeforeShow always fills sleStart with today minus seven days and sleEind with today, and GetData builds every row with used set to false. Nothing in the OK handler keeps what the user picked. The menu entry also creates a new FormStat on each opening, so even values held in the form's own fields would be lost with the previous instance. The need therefore has one cause: the choices live only as long as one form object.

I want the choices to outlive the instance but not the program, so static fields on the form are enough. Writing them to a user setting would survive a restart, but that brings in a stored format and a place to keep it, which is a lot for saving a few clicks. Keeping one form alive in the menu would also hold the choices, but that changes how the form is opened outside this class. Static fields keep the whole matter in here, and the parameterless constructor the menu relies on is untouched.

The ticks and the range do not age in the same way. A set of statistics is as useful tomorrow as it is today, so the ticks come back at every later opening. A range is different: if the program stays open overnight, a remembered end date of yesterday would quietly leave out today's records, where the form now offers today by default. So I store the day on which the report was asked for and restore the range only when that day is still the current one. Otherwise the existing default of seven days applies, and the same holds for the first opening, because the stored day then starts at DateTime.MinValue.

Take 14 March 2025, with a user who ticks the statistics with ids 3 and 5 and picks 1 to 28 February. After OK, a second opening today shows 7 to 14 March with nothing ticked. With the new lines it shows 1 to 28 February with 3 and 5 ticked. If the program is still running on 15 March, the form shows 8 to 15 March, again with 3 and 5 ticked.

The end date needs care. The OK handler adds 1439 minutes to get dtEind, so for 28 February it holds 23:59 of that day. If I kept dtEind and put it back into sleEind, the next OK would add the minutes again and reach 23:58 on 1 March, pulling in almost a whole extra day. I therefore keep the value of sleEind as it was picked. The start has no such shift, so dtStart can be stored directly.

I record the choices in the branch where something is ticked, before the document is written. Writing is awaited, and the user could probably still change a tick or a date during that time; recording first ties the memory to the moment OK was pressed. It also means that a report that fails halfway leaves the selection ready for another try. Pressing OK with nothing ticked only gives the message and leaves the earlier choices alone, and so does cancelling.

For the ticks I keep a separate list of the rows that were ticked and match on st_id when the statistics are loaded again. Since it is a new list, unticking a row in the old form later does not take it out of the memory. A statistic that has vanished from the repository matches nothing and is simply ignored, and a new one starts unticked. If another user signs in within the same running program, the earlier ticks would show for them as well; I accept that, because they are only a starting point.

A test should pin down four things: a first opening gives the seven-day range and no ticks, a reopening on the same day after OK gives back both ticks and dates, the restored end date is the picked date without the extra minutes, and cancelling changes nothing. An existing test reads mainList by its name through reflection, so that field keeps its name and type. Because the memory is static, tests that press OK influence later ones in the same process and should probably reset it. The comments that promise a fixed range and unticked rows also have to change, as they would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Lets the user tick statistics in a grid, choose a date range and get a Word document with one
- * table per ticked statistic. BeforeShow binds the grid to mainList, sets the range from seven
- * days ago to today and loads the statistics through GetData. The OK button writes the document to
+ * table per ticked statistic. BeforeShow binds the grid to mainList, sets the range and loads the
+ * statistics through GetData. The range runs from seven days ago to today, unless a report was
+ * already asked for today: then the range of that report comes back. The ticks of the last report
+ * come back at every later opening while the program runs. The OK button writes the document to
  * the user's temp folder, then makes it read-only and opens it. mainList is shared by the grid,
  * the toggle link and the report writer, and its used flags decide which statistics are reported.
  */
@@ -33,6 +35,15 @@
 
     List<StatUseModel> mainList;
 
+    /// <summary>
+    /// The choices behind the last report. They are static because every opening of the form is a
+    /// new instance, and they last until the program closes.
+    /// </summary>
+    private static List<StatUseModel> lastUsed = new List<StatUseModel>();
+    private static DateTime lastReportDay = DateTime.MinValue;
+    private static DateTime lastStart;
+    private static DateTime lastEind;
+
     IDiversenRepo repo;
 
     public FormStat()
@@ -51,10 +62,19 @@
         // Clear
         grdMain.DataSource = mainList;
 
-        var startDate = DateTime.Now.Date;
-        startDate = startDate.AddDays(-7);
-        sleStart.DateTime = startDate;
-        sleEind.DateTime = DateTime.Now.Date;
+        var today = DateTime.Now.Date;
+        if (lastReportDay == today)
+        {
+            sleStart.DateTime = lastStart;
+            sleEind.DateTime = lastEind;
+        }
+        else
+        {
+            // A range from an earlier day is not restored, because its end date would leave out
+            // the records of today.
+            sleStart.DateTime = today.AddDays(-7);
+            sleEind.DateTime = today;
+        }
 
         // Initialiseer
         await GetData();
@@ -71,6 +91,14 @@
             // The end date is at midnight, so adding 1439 minutes moves it to 23:59 of that day
             // and lets the last day's records fall inside the range.
             DateTime dtEind = sleEind.DateTime.AddMinutes(1439); // Tot 24 uur
+
+            // Remembered before the document is written, so that later changes in the form do not
+            // count. The end date is kept as picked, without the added minutes, because it goes
+            // back into sleEind.
+            lastUsed = mainList.Where(m => m.used == true).ToList();
+            lastReportDay = DateTime.Now.Date;
+            lastStart = dtStart;
+            lastEind = sleEind.DateTime;
 
             // The file goes in the temp folder under a unique name built from the report title
             // with a ".doc" extension.
@@ -95,14 +123,15 @@
 
     async private Task GetData()
     {
-        // Each load rebuilds the rows with every statistic unticked.
+        // Each load rebuilds the rows. Only the statistics of the last report start ticked, and
+        // before the first report that is none of them.
         var newList = await repo.GetStatMainList();
 
         var convertedList = newList.Select(m => new StatUseModel()
         {
             st_id = m.st_id,
             st_oms = m.st_oms,
-            used = false
+            used = lastUsed.Any(l => l.st_id == m.st_id)
         }).ToList();
 
         grdMain.RefreshFromNewList(grvMain, mainList, convertedList);
